Asking a settings object for all of its name/value pairs at once only works when it keeps its values in memory. On an instance created without caching, which is the default, the same call fails with an ArgumentNullException. It should return the pairs stored in the table for that scope and mode, so code that copies or exports settings need not care how the instance was built. Results for cached instances stay as they are.

ISettingsArrayAccess.GetAll enters the instance lock and runs Select straight over _inMemoryValues, with a null-forgiving operator hiding the fact that the field is nullable. When nothing is cached the field is null, and Select throws ArgumentNullException for its source. The return type even allows null, but this path never gets that far. The interface therefore makes a promise that an uncached instance cannot keep, and the failure says nothing about caching to whoever hits it.

The knowledge needed to answer is already in fillFromPersistent: it selects the rows through getSqlWhereString, reads Name and Value as strings and lets a later row with the same name replace an earlier one. I want GetAll to use exactly that reading and not a second query with its own conversions, so I move the row loop into a helper that fills a dictionary passed to it. Calling fillFromPersistent from GetAll would be shorter, but it assigns _inMemoryValues, and a read would then silently turn an uncached instance into a cached one. Returning null or an empty array would only swap the exception for a wrong answer, since the table may well hold rows.

Take an uncached instance whose scope has two rows, Width with "120" and Title with a null value. Today GetAll throws. Afterwards it gives two pairs, Width with "120" and Title with null, assuming ReadField maps a database null to null, as the nullable string suggests. With caching on and a pending Width of "200" in the dictionary, both versions give "200", because the dictionary is still used whenever it exists and the table is not consulted. An uncached scope without rows gives an empty array, and so does a null table from the querier.

Passing the target dictionary in, instead of having the helper return a new one, keeps the order of events in fillFromPersistent: checkFixScope runs first, then the empty dictionary replaces the old cache, then the rows arrive. If the query throws, the cache is left empty just as it is now. I leave checkFixScope out of the helper, so listing the pairs of an uncached instance stays a plain read and does not start a cleanup. The query for GetAll runs while the lock is held; that is a little longer than a dictionary snapshot takes, but it keeps one lock scope for both cases, and work on the same instance that takes this lock cannot interleave with the listing.

The summary on GetAll says it reads the dictionary only, which stops being true, so it has to change too. A test should pin down that an uncached instance returns the stored pairs for its own scope and mode, that two rows with one name yield a single pair, that a value written to the table between two calls shows up in the second, and that a cached instance still reports its unflushed values.

@@ -211,13 +211,22 @@
     }
 
     /// <summary>
-    /// Returns a snapshot of the cached pairs taken under the lock; it reads the dictionary only.
+    /// With caching, returns a snapshot of the cached pairs taken under the lock, unflushed values
+    /// included. Without caching, the pairs are read from the table on every call and are not kept.
     /// </summary>
     MyTuple<object, object?>[]? ISettingsArrayAccess.GetAll()
     {
         using (_thisLock.EnterScope())
         {
-            return _inMemoryValues!.Select(o => new MyTuple<object, object?>(o.Key, o.Value.Value)).ToArray();
+            Dictionary<string, DirtyStateObject>? values = _inMemoryValues;
+            if (values == null)
+            {
+                // A local dictionary, so that the instance stays uncached.
+                values = new Dictionary<string, DirtyStateObject>();
+                readRowsInto(values);
+            }
+
+            return values.Select(o => new MyTuple<object, object?>(o.Key, o.Value.Value)).ToArray();
         }
     }
 
@@ -395,22 +404,29 @@
         using (_thisLock.EnterScope())
         {
             checkFixScope();
-            // Replacing the dictionary drops any entries not yet flushed. Each loaded row becomes
-            // a clean entry holding the Value column as a string, and a later row with the same
-            // name overwrites an earlier one.
+            // Replacing the dictionary drops any entries not yet flushed.
             _inMemoryValues = new Dictionary<string, DirtyStateObject>();
-            DataTable? table = _dataQuerier.ExecuteTable(@"SELECT *
+            readRowsInto(_inMemoryValues);
+        }
+    }
+
+    /// <summary>
+    /// Reads all matching rows into target. Each row becomes a clean entry holding the Value column
+    /// as a string, and a later row with the same name overwrites an earlier one.
+    /// </summary>
+    private void readRowsInto(Dictionary<string, DirtyStateObject> target)
+    {
+        DataTable? table = _dataQuerier.ExecuteTable(@"SELECT *
                         FROM [Settings]
                         WHERE 1=1
                         " + getSqlWhereString(), new DataCacheInformation("Settings"));
-            if (table is not null)
-            {
-                foreach (DataRow row in table.AsEnumerable())
-                {
-                    DBHelper.ReadField(out string? name, row["Name"]);
-                    DBHelper.ReadField(out string? value, row["Value"]);
-                    _inMemoryValues[name!] = new DirtyStateObject(false, value);
-                }
+        if (table is not null)
+        {
+            foreach (DataRow row in table.AsEnumerable())
+            {
+                DBHelper.ReadField(out string? name, row["Name"]);
+                DBHelper.ReadField(out string? value, row["Value"]);
+                target[name!] = new DirtyStateObject(false, value);
             }
         }
     }
